Every doubled wing advance plays the full-size celebration effect on the top UI layer, whether it came from a single advance or the one-key advance, and nothing can prevent it. When a player advances many times in a row, these effects can pile up over the wing screen.

Please let a view or settings screen turn this effect off and on again while the game runs. It should stay on by default, so nothing looks different until someone switches it off. Turning it off must affect only the visual: advance results, including the double flag, must still reach the wing data as today.

Two reply handlers deal with wing advancing: one for the single advance and one for the one-key advance. Each checks whether `msg.isDouble` is 1 and, if so, calls `EffectMgr.Instance.CreateUIEffect` directly for effect "30003". Once a reply's code is zero, that flag is the only condition on the effect, so the server's answer alone decides whether it appears. No caller has any say in it.

That is tolerable for an occasional advance, but less so for a run of them. I know the wing view sends `request2(true)`, so automatic advancing is in real use, and each doubled result in such a run probably brings its own copy of the effect. The callback puts each copy on the `TopUI` layer at z 60, so several in quick succession would most likely sit over the screen the player is trying to read.

The other thing I notice is that the two handlers carry the same effect call, down to the position and the layer name. If I put a switch in each, there would be two conditions to keep in step, and a later change to the effect could easily reach only one of them. So the effect moves into one private method, `ShowDoubleEffect`, which consults the switch before it creates anything. The handlers keep their own `isDouble` test and simply call it.

For the switch itself I choose a public boolean property, `DoubleEffectEnabled`, on the control. The alternative the code suggests is an extra argument on the request methods. That would describe the request, though, while the effect is played when the reply arrives, so I would have to remember the argument between the two and match it to the right reply. The file header already notes that only the appearance change keeps state of that kind, and I do not want to add another case for what is really a display preference.

A property also leaves the signatures alone. The existing `request2(true)` call compiles and sends exactly what it sends today, and nothing about the preference goes to the server. The backing field starts as `true`, which makes the current behaviour the default. I write the property with an explicit field because I am not sure the project's compiler accepts initialisers on automatic properties.

Take a single-advance reply with `isDouble` equal to 1. At present the handler creates effect "30003" and then calls `UpdateJinjieMsg(msg)`. With the switch untouched, the new code does the same in the same order, only through the shared method. With `DoubleEffectEnabled` set to `false`, `ShowDoubleEffect` returns at once, no effect is created, and `UpdateJinjieMsg(msg)` still receives the same message with its flag still at 1. For a reply with `isDouble` equal to 0, neither version creates an effect, whatever the switch says.

The one-key reply behaves alike. With `isDouble` at 1 it creates the effect today before building its `WingAdvanceMsg_51_2`; with the switch off it goes straight on to building that message. I deliberately do not clear or alter the flag to suppress the visual, since the wing data or a view may use it for text or numbers. The preference is about what is drawn and must not change what the server reported.

One edge is timing. The effect is handed a callback that runs on the spawned object, so loading is probably asynchronous. If a player turns the switch off after creation has been asked for but before the object appears, that one effect still shows. I accept this: destroying an object inside the load callback would mean relying on how `EffectMgr` tracks what it spawns, and that would have to be checked first. The property's comment says the setting applies to later replies, which is the promise the code keeps.

The value lives on the control object in memory, so it lasts as long as that object does and nothing here saves it. A settings screen that wants it remembered across launches has to store the choice itself and assign it at start-up. I also add a sentence to the file header, because it describes the handlers' work and a reader should learn there that the effect is optional. The comment on the effect's position and layer moves along with the code it describes.

A test should pin down four things. With the default, a double flag of 1 asks for effect "30003" once from each of the two replies. With the switch off, neither reply asks for it, yet both still update the wing data with the flag intact. A flag of 0 never asks for it. Finally, turning the switch back on restores the effect for the next doubled reply, which shows that the setting is read each time and not captured once.

@@ -5,7 +5,8 @@
  * AppNet.gameNet. The matching Fun_51_N, registered in NetListener, reads the reply, shows the
  * error code when it is nonzero, and otherwise hands the data to the WingMode singleton, which the
  * views observe. The appearance change is the only exchange that keeps state between request and
- * reply, in changeWingId.
+ * reply, in changeWingId. A doubled advance, single or one-key, also plays a UI effect, which
+ * DoubleEffectEnabled can switch off.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,19 @@
 {
     class WingControl : BaseControl<WingControl>
     {
+        private bool doubleEffectEnabled = true;
+
+        /// <summary>
+        /// Whether a doubled advance plays its UI effect; on by default. It applies to replies
+        /// handled after it is set, and changes only the visual: the double flag still reaches
+        /// WingMode. The value is kept in memory only.
+        /// </summary>
+        public bool DoubleEffectEnabled
+        {
+            get { return doubleEffectEnabled; }
+            set { doubleEffectEnabled = value; }
+        }
+
         /// <summary>
         /// Pairs each reply command code with the handler that parses it; each Fun_51_N below is
         /// reachable only through its entry here.
@@ -65,16 +79,9 @@
                 return;
             }
 
-            // A double flag of 1 plays UI effect "30003"; the load callback moves the spawned
-            // object to z 60 and puts it on the TopUI layer.
             if (msg.isDouble == 1)
             {
-                EffectMgr.Instance.CreateUIEffect(UrlUtils.GetUIEffectUrl("30003"), UnityEngine.Vector3.zero, null, true,
-                        (obj) =>
-                        {
-                            obj.transform.localPosition = new UnityEngine.Vector3(0, 0, 60);
-                            NGUITools.SetLayer(obj, UnityEngine.LayerMask.NameToLayer("TopUI"));
-                        });
+                ShowDoubleEffect();
             }
 
             WingAdvanceMsg_51_2 up = new WingAdvanceMsg_51_2();
@@ -180,15 +187,32 @@
 
             if (msg.isDouble == 1)
             {
-                EffectMgr.Instance.CreateUIEffect(UrlUtils.GetUIEffectUrl("30003"), UnityEngine.Vector3.zero, null, true,
-                        (obj) =>
-                        {
-                            obj.transform.localPosition = new UnityEngine.Vector3(0, 0, 60);
-                            NGUITools.SetLayer(obj, UnityEngine.LayerMask.NameToLayer("TopUI"));
-                        });
+                ShowDoubleEffect();
             }
 
             Singleton<WingMode>.Instance.UpdateJinjieMsg(msg);
+        }
+        #endregion
+
+        #region 双倍特效
+        /// <summary>
+        /// Plays UI effect "30003" for a doubled advance, unless DoubleEffectEnabled is off. Both
+        /// advance replies come through here.
+        /// </summary>
+        private void ShowDoubleEffect()
+        {
+            if (!doubleEffectEnabled)
+            {
+                return;
+            }
+
+            // The load callback moves the spawned object to z 60 and puts it on the TopUI layer.
+            EffectMgr.Instance.CreateUIEffect(UrlUtils.GetUIEffectUrl("30003"), UnityEngine.Vector3.zero, null, true,
+                    (obj) =>
+                    {
+                        obj.transform.localPosition = new UnityEngine.Vector3(0, 0, 60);
+                        NGUITools.SetLayer(obj, UnityEngine.LayerMask.NameToLayer("TopUI"));
+                    });
         }
         #endregion
 
